A group can only report whether it is fully loaded or not. A loading screen or progress bar needs to know how far along the group is, for example three of four resources done. It should be possible to ask a group for its load progress as a fraction from 0 to 1. The finished check must keep behaving exactly as it does now.

Today `checkAsycnResultsState` walks `mAsycnResultsDataList`, skips nulls, and raises an `unfinished` flag as soon as any record's `mAsycnState` differs from `AsycnTypeConfig.ASYCN_STATE_FINISH`. It then stores the inverse in `mAsycnState`. The answer is a single bool, and how many records are already finished is thrown away. A caller that wants to draw progress would have to repeat the same loop over the public list and get the null and empty rules right itself. That logic belongs with the group's load state, since this class already owns it.

The per-record test "finished or not" is the same for the yes/no state and for progress. So I want one private counting pass that returns the number of finished records and reports, through an out parameter, how many non-null records there are. `checkAsycnResultsState` becomes `finished >= total`, and a new progress method returns `finished / total` as a float. I considered adding count fields that `checkAsycnResultsState` fills in. Those would go stale whenever `UpdateAsycnResultsData` changes a state and nobody calls the check afterwards. A method that counts on demand, and does not write `mAsycnState`, has no such staleness and no side effects.

The old and new checks must agree. The old flag was true exactly when some non-null record was not finished. With null records excluded from both counts, that is the same as `finished < total`, so `mAsycnState = finished >= total` gives the same bool in every case. The old `Count > 0` guard is unnecessary, because a foreach over an empty list simply yields zero for both counts. An empty list, or one holding only nulls, gives total 0. The old code called such a group finished, so progress must report 1f there rather than dividing by zero. That keeps the two methods consistent: progress is 1 exactly when the check returns true. I will also extend the header comment so it mentions progress, and rewrite the inline comments in the check that describe the old flag.

Some examples. Four non-null records, three finished and one loading: today the check returns false and nothing more is available. Afterwards the check still returns false, and progress returns 0.75. A list of one null and one finished record: the check returns true now and afterwards, and progress is 1. An empty list: the check returns true, and progress is 1 instead of NaN.

A test should pin down several things. The check results must be unchanged for mixed states, all finished, empty, and nulls only. Progress should be 0 when nothing has started, a fraction for mixed states, and 1 for the empty case. Asking for progress must not change `mAsycnState`. Callers in the manager keep calling `checkAsycnResultsState` with the same result, so nothing else needs touching.

@@ -1,7 +1,8 @@
 /*
  * Groups a named set of pending cases with the result records loaded for them, and works out the
  * group's load state from those records. checkAsycnResultsState marks the group finished once no
- * record is in any other state. GetNoLoadingAsycnList picks out the records not yet started.
+ * record is in any other state. GetAsycnProgress reports the share of finished records as 0 to 1.
+ * GetNoLoadingAsycnList picks out the records not yet started.
  * UpdateAsycnResultsData copies a fresh record onto the stored record with the same resource name.
  */
 using System.Collections.Generic;
@@ -38,24 +39,41 @@
 
     public bool checkAsycnResultsState()
     {
-        // If the result list is empty or holds only nulls, this stays false, so the group counts
+        // If the result list is empty or holds only nulls, both counts are zero, so the group counts
         // as finished.
-        bool unfinished = false;
-        if (mAsycnResultsDataList.Count > 0)
+        int total;
+        int finished = CountFinishedAsycnResults(out total);
+        // Any state other than finish, including loading, keeps finished below total.
+        mAsycnState = finished >= total;
+        return mAsycnState;
+    }
+
+    /// <summary>
+    /// 加载进度 (0~1)
+    /// </summary>
+    public float GetAsycnProgress()
+    {
+        int total;
+        int finished = CountFinishedAsycnResults(out total);
+        // A group with nothing to load reports full progress, matching checkAsycnResultsState.
+        if (total <= 0) return 1f;
+        return (float)finished / total;
+    }
+
+    private int CountFinishedAsycnResults(out int total)
+    {
+        total = 0;
+        int finished = 0;
+        foreach (AsycnResultsData item in mAsycnResultsDataList)
         {
-            foreach (AsycnResultsData item in mAsycnResultsDataList)
+            if (item == null) continue;
+            total++;
+            if (item.mAsycnState == AsycnTypeConfig.ASYCN_STATE_FINISH)
             {
-                if (item == null) continue;
-                // Any state other than finish, including loading, marks the group unfinished, and
-                // no later item can clear the flag.
-                if (item.mAsycnState != AsycnTypeConfig.ASYCN_STATE_FINISH)
-                {
-                    unfinished = true;
-                }
+                finished++;
             }
         }
-        mAsycnState = !unfinished;
-        return mAsycnState;
+        return finished;
     }
 
     public List<AsycnResultsData> GetNoLoadingAsycnList()
